A changed object that is built from an id and the instantiation service looks up its raw object on first read, but that lookup never covers deleted objects. For a deletion, `HasValidCausingObject` therefore reports what a lookup without deleted objects finds, unless someone has called `InitCausingObject(true)` beforehand. Subclasses should be able to state at construction that deleted objects are wanted, and every later lookup should respect that. Consumers should also be able to read this choice from the object. Subclasses that do not ask for it must behave as they do today.

The lookup already knows about deleted objects, because `InitCausingObject` takes `loadDeletedObjects` and hands it to `InstantiateObject`. The trouble is who gets to set it. The `RawObject` getter calls `InitCausingObject()` with no argument, so every lookup triggered by a read runs with `false`. `HasValidCausingObject` reads `RawObject`, so it takes the same route. The only way to reach a deleted object is an explicit `InitCausingObject(true)` before the first read that matters.

That is awkward for deletion events. The code that creates the changed object probably knows that the event is a deletion, while the code that reads it may only hold the object and ask whether its cause is valid. Each such reader would have to know about the extra call and make it first. The choice belongs to the object, so I want it fixed at construction through an optional `loadDeletedObjects` parameter on the constructor that takes the service.

Take an object with id "42" whose target has been deleted. Under the present lines, reading `HasValidCausingObject` leads to `InstantiateObject("42", false)`. If the service returns null for deleted objects in that mode, as the parameter name suggests, the answer is false. With the object constructed with `loadDeletedObjects: true`, the same read leads to `InstantiateObject("42", true)`, and the answer is true if the service finds an object of type `T`. If the constructor argument is omitted, the read still passes `false`, as it does now.

I considered having only the getter pass the stored choice to `InitCausingObject`. That would leave a gap: a direct `InitCausingObject()` on an object that asked for deleted ones would still search without them, and could return false just before a property read succeeds. Combining the argument and the stored choice with a logical or inside `InitCausingObject` covers both routes in one place, and the getter can keep its call without an argument. A short comment there explains why nothing is passed.

The consequence of the or is that an explicit `InitCausingObject(false)` cannot narrow the lookup for an object that opted in. Inside the method, an explicit `false` and the default value look the same, so I cannot honour one and override the other without changing the parameter type. Keeping the `bool` signature matters more to me, since the method is probably part of an interface that other code calls. In the other direction, `InitCausingObject(true)` still widens a single lookup for an object that did not opt in.

I also expose the choice as a read-only `LoadsDeletedObjects` property. A consumer that receives an opted-in object may be holding a deleted raw object, and it should be able to tell that this is possible. The property describes the setting and not the state of the object found. A value of false is no guarantee either, because an explicit call with `true` can still have loaded a deleted object, so the property comment has to say so.

Compatibility rests on the new parameter being optional and last. `ChangedCoreObject` derives from `ChangedObject<ICoreObject>`, and a subclass that passes only an id and a service still compiles and gets `false`. The null checks on the id and the service stay as they are. One assumption still has to be checked in the service: that passing `true` finds live objects as well as deleted ones. The existing parameter name reads that way, but an opted-in object depends on it whenever its target still exists.

A test needs a small subclass and a fake service that records its arguments. It should pin that an opted-in object passes `true` on a property read and on a plain `InitCausingObject()`, and that an object built without the argument passes `false` on both. It should also check that `InitCausingObject(true)` on the latter still passes `true`, and that once an object has been found, neither route calls the service again.

@@ -1,7 +1,8 @@
 /*
  * Generic base for changed objects. It holds a string id and a raw object of type T, which is
  * either supplied up front or fetched on first access from the instantiation service. A found
- * object is cached, and a failed lookup leaves it null, so later reads try again.
+ * object is cached, and a failed lookup leaves it null, so later reads try again. Whether the
+ * lookup also covers deleted objects can be chosen at construction.
  */
 namespace Siemens.Welrator.Safety.Tia.Common.EventHandling.ChangedObjects
 {
@@ -12,10 +13,18 @@
     private readonly IChangedObjectInstantiationService m_ChangedObjectInstantiationService;
     private T m_RawObject;
 
-    protected ChangedObject(string objectId, IChangedObjectInstantiationService changedObjectInstantiationService)
+    /// <summary>
+    /// The raw object is looked up on first access. Pass true for loadDeletedObjects when the
+    /// change may be a deletion, so that every lookup of this object covers deleted objects too.
+    /// </summary>
+    protected ChangedObject(
+      string objectId,
+      IChangedObjectInstantiationService changedObjectInstantiationService,
+      bool loadDeletedObjects = false)
     {
       this.Id = objectId ?? throw new ArgumentNullException(nameof (objectId));
       this.m_ChangedObjectInstantiationService = changedObjectInstantiationService ?? throw new ArgumentNullException(nameof (changedObjectInstantiationService));
+      this.LoadsDeletedObjects = loadDeletedObjects;
     }
 
     protected ChangedObject(string objectId, T rawObject, string relatedPlcId = null)
@@ -34,7 +43,14 @@
     public string Id { get; }
 
     /// <summary>
-    /// Reading RawObject here may trigger the lookup.
+    /// True if every lookup of this object covers deleted objects, so RawObject may be a deleted
+    /// one. If false, only an explicit InitCausingObject(true) can have loaded a deleted object.
+    /// </summary>
+    public bool LoadsDeletedObjects { get; }
+
+    /// <summary>
+    /// Reading RawObject here may trigger the lookup, which covers deleted objects only if
+    /// LoadsDeletedObjects is set.
     /// </summary>
     public bool HasValidCausingObject => (object) this.RawObject != null;
 
@@ -52,16 +68,25 @@
     {
       get
       {
+        // No argument is needed, InitCausingObject takes LoadsDeletedObjects into account itself.
         if ((object) this.m_RawObject == null)
           this.InitCausingObject();
         return this.m_RawObject;
       }
     }
 
+    /// <summary>
+    /// Looks up the raw object unless it is already there, and returns whether there is one.
+    /// Passing true covers deleted objects for this call. Passing false does not exclude them if
+    /// LoadsDeletedObjects is set.
+    /// </summary>
     public bool InitCausingObject(bool loadDeletedObjects = false)
     {
       if ((object) this.m_RawObject == null)
-        this.m_RawObject = this.m_ChangedObjectInstantiationService.InstantiateObject(this.Id, loadDeletedObjects) as T;
+      {
+        bool includeDeletedObjects = loadDeletedObjects || this.LoadsDeletedObjects;
+        this.m_RawObject = this.m_ChangedObjectInstantiationService.InstantiateObject(this.Id, includeDeletedObjects) as T;
+      }
       return (object) this.m_RawObject != null;
     }
   }
